Software renewal notifications come back in whatever order the entries were scanned, shared entries first and personal ones after. A renewal that lapsed months ago can sit below one that is still weeks away. Return them with the earliest renewal date first, whichever source they come from, and entries due at the same moment by name, so the most urgent renewals are at the top.

Refresh collects its notifications in a list and returns it with a plain ToArray, so the array has exactly the order in which entries were added. The header comment gives that order: the shared cache, then the personal connections. Nothing at the end of the method looks at the renewal date, so position says where an entry is stored and nothing about how pressing it is. A personal entry that lapsed long ago lands after every shared entry, even those that still have time left.

Take two shared entries added as Backup Suite, due 20 June, and Antivirus, due 3 March, followed by a personal Diagram Tool, also due 3 March at the same time of day. Today the result is Backup Suite, Antivirus, Diagram Tool. With the new ordering it is Antivirus, Diagram Tool, Backup Suite: the two March dates come first, the name settles the tie between them, and the June date goes last. The personal entry is no longer held back by its source.

I order the finished list once, just before it is returned, because shared and personal entries have to be compared with each other; sorting each source separately would still leave every personal entry at the bottom. The renewal date alone is enough as the main key. A lapsed date is earlier than an upcoming one, so expired entries rise above expiring ones without a separate rule for the level. I choose OrderBy over List.Sort because OrderBy is stable: two notifications that share both date and name keep the order they were scanned in, whereas List.Sort gives no such promise. That needs the System.Linq import.

Ties deserve some care, since renewal dates are probably often entered as whole days and several products can fall due together. Comparing names with the current culture and without regard to case gives the order a user would expect to read. The key is the full date and time, so two entries on the same day with different times are still ordered by time. A notification without a date would otherwise sort first, because a null key precedes every value; I map it to DateTime.MaxValue so that it goes last and does not pose as the most overdue. The ordering relies on Date holding the renewal date and SourceName the entry's name, which is worth confirming where the notifications are filled in.

The set of notifications and the objects themselves are untouched; only their positions in the array change. Any consumer that depends on shared entries coming first would notice, so that still has to be checked, as does whether a view applies its own sorting afterwards. A test should pin down a personal entry with an earlier date coming ahead of a shared one, names deciding between equal dates regardless of case, scan order surviving when date and name both match, and an empty list still giving an empty array. The header comment should also mention the new order.

@@ -3,10 +3,12 @@
  * days. The expired state comes from the entry's IsExpiredSoftwareRenewal property. The expiring
  * state and the day count come from GetExpirationDays, measured against OptionService's
  * NotificationExpiringSoftwareRenewalDays. Refresh scans the shared cache, then the personal
- * connections, tagging results Local or Personal.
+ * connections, tagging results Local or Personal. The combined results are returned with the
+ * earliest renewal date first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -107,7 +109,23 @@
 
 
 
-            return result.ToArray();
+            return SortByUrgency(result);
+        }
+
+        /// <summary>
+        /// Orders the notifications by renewal date, earliest first, so that the longest overdue
+        /// entries lead and the furthest upcoming ones close the list. Entries due at the same
+        /// moment are ordered by name.
+        /// </summary>
+        private static NotificationInfo[] SortByUrgency(IEnumerable<NotificationInfo> notifications)
+        {
+            // OrderBy is stable, so notifications with the same date and name keep the order in
+            // which they were scanned.
+            return notifications
+                // A null date would sort first and look like the most overdue; send it last.
+                .OrderBy(notification => notification.Date ?? DateTime.MaxValue)
+                .ThenBy(notification => notification.SourceName, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
         }
 
         public override bool View(NotificationInfo notification)
